When the parents' gate comes up on the title screen, the full-screen locker behind it is invisible, so Play, Options and the rest look as usable as before even though the locker lies in front of them. A child or parent gets no hint that the gate is what now matters.

Please darken the title screen behind the gate for as long as the locker is active, easing in and out briefly and never covering the gate. Holding, passing and resetting must work as they do now. Scenes that build the gate without asking for this should look unchanged.

The locker that `AgeGate` builds is a scaled object with a `BoxCollider` and an `AgeGateLocker`, and none of the components it receives draws anything. It is 1024 by 768, centred at 512, 384, so it spans the whole layout, and its collider starts disabled. Once that collider is switched on, the screen behaves differently but looks the same. That is the gap: the scene already has an object with the right size, place and state, and it simply has no visible side.

I give that object one. A `SpriteRenderer` on the locker shows a white one-unit square tinted black, and the locker's own scale stretches it over the same area that catches clicks. Depth suits this too: the locker sits at z -10 and the gate at z -20, with the background at 10, so the shade should land between the menu and the gate. I take the square's pixels per unit from the width of `Texture2D.whiteTexture` and ask for a full-rectangle mesh, so no new art is needed and the sprite does not rest on an assumed texture size.

The shade must follow the gate's state, and the signal I trust most is the locker's collider. It is handed to `AgeGateLocker` as `m_Collider`, so that component or the gate probably toggles it on opening and closing; that still has to be checked in the running scene. A small component, `AgeGateShade`, reads `enabled` on it each `LateUpdate` and only ever writes to the renderer. It never touches the gate, so holding, passing and resetting keep their present logic. Hooking into `AgeGatePopUp` itself would tie a purely visual matter to the check, which I want to avoid.

`AgeGate` takes a parent, so it is meant to be reusable, and other scenes probably call it. I therefore add an optional `shade` argument with a default of 0, which builds neither the renderer nor the component. The title screen passes 0.6f. Another scene calling `AgeGate` with only a parent still compiles and gets the same objects as today. `Fond`, which the chapter and level menus call with just a background name, is not involved.

Take the title screen with the collider just switched on. At present nothing is drawn by the locker, on that frame or any later one. With a shade of 0.6 and a fade of 0.2 seconds, a frame lasting 1/60 of a second moves the alpha by 0.05, so it reads about 0.05 after one frame and reaches 0.6 after about twelve. When the collider goes off, the same steps bring it back to 0 and the renderer is disabled. For a call without a shade, the locker has no renderer before or after.

A few edges matter. `MoveTowards` stops at its target, so a long frame cannot overshoot, and reopening halfway through a fade continues from the current alpha instead of jumping. I use unscaled time so that a paused game does not freeze the fade. The renderer is added after the collider, which keeps the collider's size from being fitted to a sprite. On a display wider than the layout, the shade ends where the locker ends, which is at least honest about what is blocked. The background is drawn through `GUITextureReplacement`, so I need to confirm on screen that it ends up beneath the shade and not above it.

A test should build the gate with a shade of 0.6 and check that the renderer starts disabled, that enabling the locker's collider brings the alpha up to 0.6 without passing it, and that disabling the collider returns it to 0 and hides the renderer. A second case should call `AgeGate` with only a parent and check that the locker carries no `SpriteRenderer`. The draw order, with the gate bright in front of a dimmed menu, is best confirmed by eye.

@@ -11,6 +11,26 @@
 
 namespace Host
 {
+    /// <summary>Darkens the screen behind the parents' gate while its locker catches the clicks.</summary>
+    public class AgeGateShade : MonoBehaviour
+    {
+        const float FadeTime = 0.2f;
+
+        public Collider m_Locker;
+        public SpriteRenderer m_Renderer;
+        public float m_Opacity;
+
+        void LateUpdate()
+        {
+            // Unscaled: the fade goes on when the game is paused.
+            float step = m_Opacity * Time.unscaledDeltaTime / FadeTime;
+            Color color = m_Renderer.color;
+            color.a = Mathf.MoveTowards(color.a, m_Locker.enabled ? m_Opacity : 0, step);
+            m_Renderer.color = color;
+            m_Renderer.enabled = color.a > 0;
+        }
+    }
+
     public static partial class Scenes
     {
         [Scene("Intro")]
@@ -22,7 +42,7 @@
             Fond("Intro");
             var playerName = Text("TXT_PlayerName", null, 512, 600);
 
-            AgeGatePopUp gate = AgeGate(null);
+            AgeGatePopUp gate = AgeGate(null, 0.6f);
 
             var intro = Obj("ScIntro").Add<ScIntro>(s => s.m_AgeGatePopUp = gate);
             intro.Set("playerNameTextMesh", playerName);
@@ -42,8 +62,9 @@
         static void Fond(string background) =>
             Obj("Fond", null, 0.5f, 0.5f, 10).Add<GUITextureReplacement>(t => t.texture = Resources.Load<Texture2D>("Skin/Talrelin/Background/" + background));
 
-        /// <summary>The parents' gate: hold it 3 s to pass; a full-screen locker behind it resets it.</summary>
-        static AgeGatePopUp AgeGate(Transform parent)
+        /// <summary>The parents' gate: hold it 3 s to pass; a full-screen locker behind it resets it.
+        /// With a shade above 0 (1 is black), the locker darkens what lies behind it while active.</summary>
+        static AgeGatePopUp AgeGate(Transform parent, float shade = 0)
         {
             GameObject go = Button("AgeGate", parent, 512, 384, 300, 200, "Std/Tex/AgeGate/Hold", "Hold");
             go.transform.localPosition = new Vector3(512, 384, -20);
@@ -55,6 +76,14 @@
             locker.transform.localScale = new Vector3(1024, 768, 1);
             var collider = locker.Add<BoxCollider>(c => c.enabled = false);
             locker.Add<AgeGateLocker>(l => { l.m_AgeGate = gate; l.m_Collider = collider; });
+            if (shade > 0)
+            {
+                // A square of one unit: the locker's scale spreads it over the screen.
+                Texture2D white = Texture2D.whiteTexture;
+                var square = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f), white.width, 0, SpriteMeshType.FullRect);
+                var veil = locker.Add<SpriteRenderer>(s => { s.sprite = square; s.color = Color.clear; s.enabled = false; });
+                locker.Add<AgeGateShade>(a => { a.m_Locker = collider; a.m_Renderer = veil; a.m_Opacity = shade; });
+            }
             return gate;
         }
     }
